The settings tests check only the first save. Nobody reopens the notification settings form to see whether it shows the stored values, or whether a second save replaces them. Saved templates are never reread through a fresh DataManager. The language test also leaks state. It returns the ribbon to English only through the localization manager and only when every check passes, so the stored language stays Arabic. A failed check leaves the whole ribbon in Arabic for the rest of the collection. The tests should cover these round trips and always restore English fully.

The templates test saves a body from an SMS inspector and then checks only that the ribbon dropdown gained an entry with that caption. Inside the manage-templates form it checks the added template only in the form's own list box. It checks the removed one only against the manager. The file's header says results are also checked through a fresh DataManager(false) that rereads storage. In the templates test, though, storage is only read through the module's own DataManager, after Clear All. A save that updates the dropdown but never writes, or that caches without persisting, would pass as things stand. So I want three things. After the save, the manager should hold "Call me back" and a fresh DataManager(false) should find stored templates. After the add in the form, "On my way" should be in both the manager and the dropdown. After the remove, the removed body should be gone from the dropdown as well as from the manager. After Clear All, a fresh DataManager(false) should also come back empty.

For the fresh reader after saving, I use Assert.NotEmpty rather than looking for the body. The elements returned by LoadUserTemplates are of a type this file never touches. The manager's Templates expose Body, so the content check happens there, and storage only has to prove that something was written. The Mono workaround around bClearAll stays exactly as it is: Assert.Throws is kept and the comment explaining it still holds.

The notification test fills five fields, confirms with OK, and rereads the settings through a new NotificationManager. It never opens the form a second time. The form could save correctly but fail to load stored values into its controls. It could also append instead of replacing on a second save. Either way the test would pass. The fix is to reopen the form from the same ribbon button and check each field against what was typed. Then I change two fields, confirm again, and reread through another fresh NotificationManager.

For the reopened priority combo, I compare the display text from GetItemText(SelectedItem) with "Normal". The test sets SelectedItem to the string "Normal", but I don't want to depend on the items being plain strings when the form fills them itself. For the From box I only check that both addresses appear, without asserting an exact joined text. The form may rejoin them with a different separator than the "; " that was typed, and that formatting is not what this test is about. The strict check belongs after the second save. There the split From list must still be exactly boss@example.com then ceo@example.com. That proves that reloading and resaving an untouched field neither loses an address nor reorders or duplicates them.

Here is the concrete second-save case. Under the present lines the stored phone is "+973 3600 1234" and the contains filter is "urgent", and nothing checks them again. Under the new lines the reopened form must show "+973 3600 1234" and "urgent". After typing "+973 3600 5678" and "asap" and pressing OK, a fresh manager must read back "+973 3600 5678" and "asap". The EmailIncoming text must still be "Mail: %Subject%" and NotifyAboutIncoming must still be false. The last check extends the existing claim that filling incoming fields does not switch notification on: a second save must not switch it on either.

The language test is the weakest part. It picks index 2 in General Settings and asserts the Arabic state. It then calls LocalizationManager.ChangeLanguage("ru") and then ChangeLanguage("en"), and its comment claims this leaves the ribbon in English for the other tests. Two things are wrong.

The first problem is that the restoring call sits at the end of the method. If the Arabic caption check fails, say the caption is not "الإعدادات", an exception leaves the method. ChangeLanguage("en") never runs and every later test in the "Addin" collection starts with an Arabic, right-to-left ribbon. The other tests find ribbon views by their English labels ("Save as Template", "Notification Settings"), so one real failure would likely spread into unrelated ones.

The second problem remains even when everything passes. The form set UserSettings.Instance.Language and ServiceClient.Language to "ar", and the closing lines only call the localization manager directly. Those values probably stay "ar". The ribbon looks English while the stored language and the service client do not match.

So the restore moves into a finally block and goes through the same form the test used to switch. First ChangeLanguage("en") puts the ribbon back into English. The General Settings button should then be found by its English caption; it is probably looked up by caption, and after the switch it would carry an Arabic or Russian one. Then index 0, which the existing comment places first in the list en, ru, ar, is chosen and confirmed with OK. I considered restoring only through the localization manager, as now, but that is exactly what leaves the stored language behind. I also considered setting UserSettings.Instance.Language directly, but that skips the path that updates the service client, which the test already treats as part of a language change.

Since the form is now opened twice, once for ar and once for en, I pull the open-pick-confirm sequence into a small private helper next to the Explorer property. That keeps the ribbon label "General Settings" and the control names cbLanguage and bOk in one place. It is private to the test class, so nothing outside relies on it.

After the finally block the test asserts the English state just as carefully as the Arabic one. UserSettings.Instance.Language and ServiceClient.Language must be "en". riblCustomerIDTitle must be visible and riblCustomerIDTitleRight hidden. ribdropOriginators must show its caption again. A fresh NotificationConfiguration must report RightToLeft.No. I don't hard-code an English caption for ribgrSettings. I read it before the first switch and compare against that value afterwards, so the check does not depend on the exact English wording. Only the Russian and Arabic captions stay hard-coded, as they are today. The direct ChangeLanguage("ru") step and its checks stay inside the try block unchanged, so no existing check is dropped.

One edge case matters. If the Arabic checks fail and the finally block's own restore then throws, the second exception would hide the first. I accept that. The alternative, swallowing restore failures, would let the broken state leak quietly into the rest of the collection, which is worse.

The class-level comment lists what the tests open, fill and check. Now it also describes the reopening of the notification form and the guaranteed restore, so I extend it to match. I also rewrite the comment about the ru switch and the Clear All comment so they stay true: the Clear All comment now mentions the fresh DataManager check. The about-box test needs nothing. It already closes its window, so the next Single call finds one box.

@@ -4,7 +4,9 @@
  * about box. Forms are opened by ribbon clicks or by module methods called by name, filled through
  * their named controls, and closed with their OK buttons. Results are then checked in the module's
  * managers, in the ribbon controls, and through a fresh DataManager(false) that rereads what was
- * stored.
+ * stored. The notification settings form is reopened to check that it shows what was stored, and
+ * the language test returns the add-in to English through the settings form even when a check
+ * fails, so later tests in the collection do not inherit another language.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,19 @@
             get { return addin.Outlook.ActiveExplorer().RibbonSlot; }
         }
 
+        /// <summary>
+        /// Opens General Settings from the ribbon, picks the entry at the given index of its
+        /// language list, and confirms the form with OK.
+        /// </summary>
+        private void ChooseLanguage(int index)
+        {
+            AddinFixture.Modal(() => AddinFixture.Click(AddinFixture.RibbonView(Explorer, "General Settings")), form =>
+            {
+                AddinFixture.Find<ComboBox>(form, "cbLanguage").SelectedIndex = index;
+                AddinFixture.Click(AddinFixture.Find<Button>(form, "bOk"));
+            });
+        }
+
         [Fact]
         public void TemplatesAreSavedFromAnSmsAndManaged()
         {
@@ -49,6 +64,9 @@
             inspector.Close();
             // Saving adds the body as an entry in the ribbon's template dropdown.
             Assert.Contains("Call me back", addin.Module.ribddTemplates.Items.Select(i => i.Caption));
+            // The saved body also reaches the manager, and storage holds it for a fresh reader.
+            Assert.Contains("Call me back", addin.Module.TemplateManager.Templates.Select(t => t.Body));
+            Assert.NotEmpty(new OutlookMM.Data.DataManager(false).LoadUserTemplates());
 
             // ShowManageTemplatesForm is a module method called by name, and it opens the form
             // handled below.
@@ -58,19 +76,24 @@
                 AddinFixture.Click(AddinFixture.Find<Button>(form, "bAdd"));
                 var list = AddinFixture.Find<ListBox>(form, "listTemplates");
                 Assert.Contains("On my way", list.Items.Cast<object>().Select(t => list.GetItemText(t)));
+                // The added template is held by the manager and offered in the ribbon dropdown.
+                Assert.Contains("On my way", addin.Module.TemplateManager.Templates.Select(t => t.Body));
+                Assert.Contains("On my way", addin.Module.ribddTemplates.Items.Select(i => i.Caption));
                 string first = list.GetItemText(list.Items[0]);
-                // Removes the first listed template, after which the manager must no longer hold
-                // its body.
+                // Removes the first listed template, after which neither the manager nor the
+                // dropdown may still hold its body.
                 list.SelectedIndex = 0;
                 AddinFixture.Click(AddinFixture.Find<Button>(form, "bRemove"));
                 Assert.DoesNotContain(first, addin.Module.TemplateManager.Templates.Select(t => t.Body));
+                Assert.DoesNotContain(first, addin.Module.ribddTemplates.Items.Select(i => i.Caption));
                 // Mono's ListBox cannot bind the emptied list: RefreshList throws after ClearAll.
                 Assert.Throws<ArgumentOutOfRangeException>(() => AddinFixture.Click(AddinFixture.Find<Button>(form, "bClearAll")));
             });
-            // After Clear All the templates are gone from the manager and from storage, and the
-            // dropdown keeps only its placeholder entry.
+            // After Clear All the templates are gone from the manager and from storage, as a fresh
+            // DataManager also finds, and the dropdown keeps only its placeholder entry.
             Assert.Empty(addin.Module.TemplateManager.Templates);
             Assert.Empty(addin.Module.DataManager.LoadUserTemplates());
+            Assert.Empty(new OutlookMM.Data.DataManager(false).LoadUserTemplates());
             Assert.Equal("Insert a template", addin.Module.ribddTemplates.Items.Single().Caption);
         }
 
@@ -101,34 +124,78 @@
             Assert.Equal(new[] { "boss@example.com", "ceo@example.com" }, saved.IncomingFilter.From);
             // Filling the incoming fields does not switch on incoming notification by itself.
             Assert.False(UserSettings.Instance.NotifyAboutIncoming);
+
+            // Reopening the form shows the stored settings in its fields, and changes made there
+            // replace the stored values when the form is confirmed again.
+            AddinFixture.Modal(() => AddinFixture.Click(AddinFixture.RibbonView(Explorer, "Notification Settings")), form =>
+            {
+                Assert.Equal("Mail: %Subject%", AddinFixture.Find<TextBox>(form, "tbEmailIncoming").Text);
+                Assert.Equal("+973 3600 1234", AddinFixture.Find<TextBox>(form, "tbPhone").Text);
+                Assert.Equal("urgent", AddinFixture.Find<TextBox>(form, "tbContains").Text);
+                var priority = AddinFixture.Find<ComboBox>(form, "cbPriority");
+                Assert.Equal("Normal", priority.GetItemText(priority.SelectedItem));
+                string from = AddinFixture.Find<TextBox>(form, "tbFrom").Text;
+                Assert.Contains("boss@example.com", from);
+                Assert.Contains("ceo@example.com", from);
+                AddinFixture.Find<TextBox>(form, "tbPhone").Text = "+973 3600 5678";
+                AddinFixture.Find<TextBox>(form, "tbContains").Text = "asap";
+                AddinFixture.Click(AddinFixture.Find<Button>(form, "bOk"));
+            });
+            var resaved = new NotificationManager(new OutlookMM.Data.DataManager(false));
+            Assert.Equal("+973 3600 5678", resaved.DefaultPhoneNumber);
+            Assert.Equal("asap", resaved.IncomingFilter.Containt);
+            // Fields left as the form showed them keep their stored values after the second save.
+            Assert.Equal("Mail: %Subject%", resaved.Notifications.Single(n => n.Type == NotificationType.EmailIncoming).Text);
+            Assert.Equal(MailPriority.Normal, resaved.IncomingFilter.Priority);
+            Assert.Equal(new[] { "boss@example.com", "ceo@example.com" }, resaved.IncomingFilter.From);
+            Assert.False(UserSettings.Instance.NotifyAboutIncoming);
         }
 
         [Fact]
         public void LanguageChangeRelocalizesTheRibbonRightToLeft()
         {
-            AddinFixture.Modal(() => AddinFixture.Click(AddinFixture.RibbonView(Explorer, "General Settings")), form =>
+            // The English caption of the settings group is read first, so the return to English is
+            // checked against it.
+            string englishSettings = addin.Field<ADXRibbonGroup>("ribgrSettings").Caption;
+            try
             {
                 // Index 2 is Arabic, the third entry in the available-language list en, ru, ar.
-                AddinFixture.Find<ComboBox>(form, "cbLanguage").SelectedIndex = 2;
-                AddinFixture.Click(AddinFixture.Find<Button>(form, "bOk"));
-            });
-            Assert.Equal("ar", UserSettings.Instance.Language);
-            // The language change also reaches the service client.
-            Assert.Equal("ar", addin.Module.ServiceClient.Language);
-            Assert.Equal("الإعدادات", addin.Field<ADXRibbonGroup>("ribgrSettings").Caption);
-            // Right-to-left swaps which customer ID label is shown and hides the originators
+                ChooseLanguage(2);
+                Assert.Equal("ar", UserSettings.Instance.Language);
+                // The language change also reaches the service client.
+                Assert.Equal("ar", addin.Module.ServiceClient.Language);
+                Assert.Equal("الإعدادات", addin.Field<ADXRibbonGroup>("ribgrSettings").Caption);
+                // Right-to-left swaps which customer ID label is shown and hides the originators
+                // dropdown caption.
+                Assert.True(addin.Field<ADXRibbonLabel>("riblCustomerIDTitleRight").Visible);
+                Assert.False(addin.Field<ADXRibbonLabel>("riblCustomerIDTitle").Visible);
+                Assert.False(addin.Field<ADXRibbonDropDown>("ribdropOriginators").ShowCaption);
+                Assert.Equal(RightToLeft.Yes, new NotificationConfiguration(addin.Module.LocalizationManager).RightToLeft);
+
+                // Switching to ru directly through the localization manager relocalizes the ribbon
+                // left-to-right.
+                addin.Module.LocalizationManager.ChangeLanguage("ru");
+                Assert.Equal("Настройки", addin.Field<ADXRibbonGroup>("ribgrSettings").Caption);
+                Assert.False(addin.Field<ADXRibbonLabel>("riblCustomerIDTitleRight").Visible);
+            }
+            finally
+            {
+                // The ribbon goes back to English first so the General Settings button is found by
+                // its English caption, and choosing en in that form then resets the stored language
+                // and the service client too. This runs even when a check above fails, so the
+                // other tests in the collection start in English.
+                addin.Module.LocalizationManager.ChangeLanguage("en");
+                ChooseLanguage(0);
+            }
+            Assert.Equal("en", UserSettings.Instance.Language);
+            Assert.Equal("en", addin.Module.ServiceClient.Language);
+            Assert.Equal(englishSettings, addin.Field<ADXRibbonGroup>("ribgrSettings").Caption);
+            // Left-to-right shows the other customer ID label again and restores the originators
             // dropdown caption.
-            Assert.True(addin.Field<ADXRibbonLabel>("riblCustomerIDTitleRight").Visible);
-            Assert.False(addin.Field<ADXRibbonLabel>("riblCustomerIDTitle").Visible);
-            Assert.False(addin.Field<ADXRibbonDropDown>("ribdropOriginators").ShowCaption);
-            Assert.Equal(RightToLeft.Yes, new NotificationConfiguration(addin.Module.LocalizationManager).RightToLeft);
-
-            // Switching to ru and then back to en leaves the ribbon in English for the other tests
-            // in the collection.
-            addin.Module.LocalizationManager.ChangeLanguage("ru");
-            Assert.Equal("Настройки", addin.Field<ADXRibbonGroup>("ribgrSettings").Caption);
             Assert.False(addin.Field<ADXRibbonLabel>("riblCustomerIDTitleRight").Visible);
-            addin.Module.LocalizationManager.ChangeLanguage("en");
+            Assert.True(addin.Field<ADXRibbonLabel>("riblCustomerIDTitle").Visible);
+            Assert.True(addin.Field<ADXRibbonDropDown>("ribdropOriginators").ShowCaption);
+            Assert.Equal(RightToLeft.No, new NotificationConfiguration(addin.Module.LocalizationManager).RightToLeft);
         }
 
         [Fact]
